The who dialog can leave a team stuck or act on the wrong team. If the new-piece answer finds no piece that is still waiting to start, the dialog closes and nothing else happens, so the team loses its move. If either answer is given while no team has its dialog flag set, the handler marks whatever team was remembered from an earlier answer, or fails before it can close the dialog when there is none. Answering the dialog should always leave the asking team with a way to move, and should never touch a team that did not ask.

Both click handlers start by scanning `teams` for an entry whose `TeamControl.isWhoDialog` is true and copying it into the public `NowTeam` field. The scan only assigns when it finds a match, so when no team is flagged `NowTeam` keeps whatever it held before. In `button_exist_clicked` that value then gets `isExistButton = true` and has its dialog flag cleared, even though that team never asked. On the very first click with nothing flagged, `NowTeam` may still be null, so the first `GetComponent` call throws and `GameControl.Who_dialog.SetActive(false)` is never reached. The dialog then stays open.

`button_new_clicked` has the same scan. It also has a second gap, and its own comment admits it. The loop over `players` starts the first piece whose `isWin` and `isActive` are both false, then breaks. If every piece has already won or is already out, the loop falls through. The code clears `isWhoDialog` and closes the dialog, but it sets no `nowMovePlayer`, starts no coroutine and leaves no `isExistButton` either. The team answered, yet it gets nothing to move, so the roll is probably wasted.

The scan is written twice, so I want it in one place that hands back the flagged team, or null when there is none. It keeps the current rule that the last flagged team wins, so the choice does not change when several flags happen to be set. Each handler takes the result into a local first. If it is null, the handler closes the dialog and returns without touching any team. Otherwise it assigns `NowTeam` and goes on as today. I deliberately leave `NowTeam` alone when no team is flagged, rather than setting it to null. It is public and other code may read it, so wiping it would be a change nobody asked for.

For the new-piece path, the natural fallback is the other answer of the same dialog. When no piece could be started, the handler sets `isExistButton` on the team, exactly as the exist button does. The team then moves a piece that is already out. I considered reopening the dialog or leaving the flag set, but that would just show the same question again, and the new answer would still fail. Hiding the new button when nothing is left would also work, but that is the dialog's layout, and the dialog is built elsewhere. The fallback keeps the fix inside these two handlers. A local `started` flag is set just before the `break`, and the check after the loop reads it. The comment about the dialog closing without a new piece then becomes false, so I rewrite it to describe the fallback.

Take a team of four pieces where two have `isWin` true and two have `isActive` true. Today `button_new_clicked` runs the loop, finds no match, clears `isWhoDialog` and hides the dialog. `isExistButton` stays false and the team has nothing to move. With the fallback, `started` stays false, so `isExistButton` becomes true, `isWhoDialog` is cleared and the dialog closes. That is the same state the exist button would have left.

Now take the case where no team has `isWhoDialog` set and `NowTeam` still holds the team from the previous turn. Today `button_exist_clicked` sets `isExistButton` on that old team, which can let it move again out of turn. After the fix, the lookup returns null, the dialog is hidden and no team's flags change. If `NowTeam` is null at that point, today's code throws. The new code just closes the dialog.

There is one edge I leave as it is. If every piece has won, the fallback still sets `isExistButton`, but no piece is out to move. The game is probably already decided by then, and the exist button behaves the same way in that state today, so matching it is the consistent choice. The path that does start a piece is unchanged. It sets the same fields, logs the same two values and starts the same coroutine on the piece's `FollowThePath`.

Tests should pin down three things. The new answer with no startable piece must leave `isExistButton` true and `isWhoDialog` false. Either answer with no flagged team must change no team's flags, must keep the previous `NowTeam`, and must still hide `Who_dialog`. The normal new answer must still start exactly one piece and decrement `noStartPlayer` by one. It must also leave `isExistButton` untouched.

@@ -17,16 +17,32 @@
         teams = GameObject.FindGameObjectsWithTag("Team");
     }
 
-    public void button_exist_clicked()
+    // Returns the team whose who dialog is open; the last flagged team wins. Returns null if
+    // no team is flagged.
+    GameObject FindDialogTeam()
     {
-        // The last flagged team wins; if none is flagged, NowTeam keeps its previous value.
+        GameObject found = null;
         for (int i = 0; i < teams.Length; i++)
         {
             if (teams[i].GetComponent<TeamControl>().isWhoDialog == true)
             {
-                NowTeam = teams[i];
+                found = teams[i];
             }
         }
+        return found;
+    }
+
+    public void button_exist_clicked()
+    {
+        // Only the flagged team may answer; if none is flagged, no team is touched and
+        // NowTeam keeps its previous value.
+        GameObject team = FindDialogTeam();
+        if (team == null)
+        {
+            GameControl.Who_dialog.SetActive(false);
+            return;
+        }
+        NowTeam = team;
         NowTeam.GetComponent<TeamControl>().isExistButton = true;
         NowTeam.GetComponent<TeamControl>().isWhoDialog = false;
         GameControl.Who_dialog.SetActive(false);
@@ -35,18 +51,19 @@
 
     public void button_new_clicked()
     {
-        for (int i = 0; i < teams.Length; i++)
+        GameObject team = FindDialogTeam();
+        if (team == null)
         {
-            if (teams[i].GetComponent<TeamControl>().isWhoDialog == true)
-            {
-                NowTeam = teams[i];
-            }
+            GameControl.Who_dialog.SetActive(false);
+            return;
         }
+        NowTeam = team;
+        bool started = false;
         for (int i = 0; i < NowTeam.GetComponent<TeamControl>().players.Length; i++)
         {
             GameObject go = NowTeam.GetComponent<TeamControl>().players[i];
             // Picks the first piece that has neither won nor started, and the break starts at most
-            // one. If none qualifies, the dialog still closes without a new piece.
+            // one. If none qualifies, the team falls back to moving a piece already out.
             if (go.GetComponent<FollowThePath>().isWin == false && go.GetComponent<FollowThePath>().isActive == false)
             {
                 go.SetActive(true);
@@ -59,8 +76,13 @@
                 Debug.Log(go.GetComponentInParent<TeamControl>().TeamMoveAllowed);
                 // The coroutine runs on the piece's own FollowThePath component.
                 go.GetComponent<FollowThePath>().StartCoroutine(go.GetComponent<FollowThePath>().Move());
+                started = true;
                 break;
             }
+        }
+        if (started == false)
+        {
+            NowTeam.GetComponent<TeamControl>().isExistButton = true;
         }
         NowTeam.GetComponent<TeamControl>().isWhoDialog = false;
         GameControl.Who_dialog.SetActive(false);
